A component can be asked for a port by ID only one side at a time: there is one lookup for inner ports and one for outer ports, and both are documented in the same words. Code that holds just an ID must try both in turn, and it has no direct way to learn which side the ID belongs to. Callers should be able to get a port from either side in one step, inner side first and null if neither knows it, and to ask on which side or sides an ID exists. Existing component implementations must keep working without changes, and the documentation should make clear which side each existing lookup covers.

The interface offers two port lookups, GetInnerPort and GetOuterPort. Each takes a string and returns an ICorePort, and each carries the summary "Returns a port by its ID. Null will be returned if no port with the ID exists." Only the returns line tells them apart. Read literally, that summary says a null from GetInnerPort means the component has no such port at all. The method name and the returns line say something narrower: no inner port has that ID, and the outer side is still an open question.

That gap has a cost in the rest of the program. Arrangement and SystemConfiguration each take a port ID, ask a component for the inner port, and then ask for the outer port into the same variable. The rule "inner first, then outer" is therefore spelled out by each caller, although it is really a statement about components. LinkManager is the opposite case: it asks one component for an outer port and another for an inner port, so there the side matters and the two separate lookups have to stay.

The most obvious move is a third lookup declared on the interface itself. I decide against it, because every class that implements the interface, including whatever stands behind IHWSystem, would stop compiling until it got a body, and every one of those bodies would be the same two calls. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to confirm for this solution first. Neither price is worth paying for behaviour that follows entirely from two existing members.

So I write the combined lookup as an extension method over ICoreSystemConfigurationComponent, in a static class in the same namespace. FindPort returns component.GetInnerPort(id) ?? component.GetOuterPort(id). Implementers have nothing to do, and since IHWSystem derives from this interface, a hardware system gets the method as well. The return type remains ICorePort, which the present callers already assign to IPort variables, so they could switch over later without a cast. I leave them alone here, because their own lookups keep working as they are.

FindPort by itself would hide something useful, namely the side the port came from. A caller that is about to connect ports probably needs that, and without help it would go back to calling both lookups and comparing with null. GetPortSides answers the question directly with a small enum, ComponentPortSides. I make it a flags enum with None, Inner and Outer instead of a plain two-way choice, because nothing in the interface promises that an ID is unique across the two sides. A plain choice would have to pick one side silently, or invent an extra value for the overlap.

Take a component with an inner port "in1" and an outer port "out1". Today GetInnerPort("out1") gives null, and the caller has to know that GetOuterPort("out1") is the next thing to try. With the new methods, FindPort("out1") gives the outer port and GetPortSides("out1") gives Outer. For "in1", FindPort returns the inner port without asking the outer side, and GetPortSides gives Inner. For an ID such as "x9" that neither side knows, FindPort returns null and GetPortSides returns None, so the null convention of the existing lookups carries over.

The overlap deserves a deliberate answer. If "p" exists on both sides, FindPort returns the inner one, which matches the order in which Arrangement and SystemConfiguration ask today, and GetPortSides returns Inner combined with Outer. A caller that cares can test for that combination, and one that needs a specific side still has GetInnerPort and GetOuterPort. I state the precedence in the documentation of FindPort, since it is part of the result and not an accident of evaluation order.

Neither new method checks its arguments. The ID goes to the component unchanged, so a null or empty ID gets whatever the implementation does with it today. A null component fails on the first call inside the method, much as calling GetInnerPort on it directly would. One thing still has to be checked: if some implementing type already has its own member called FindPort or GetPortSides with a matching signature, that member wins over the extension when called through that type. That is harmless for existing code, but it could surprise a reader.

The comments need attention as well. I leave the shared summary sentence in place and add a remark to each of the two lookups saying which side it covers, that null does not rule out the other side, and that FindPort covers both. The interface gets a remark pointing to the extension class, because someone reading only the member list would otherwise miss that the combined lookup exists.

A test can use a stub component with fixed inner and outer IDs. It should pin down four cases for both methods: inner only, outer only, neither, and both. The last one matters most, because it fixes the inner port as the result of FindPort and the combined value as the result of GetPortSides. It is also worth asserting that FindPort does not consult the outer side once the inner side has answered. The signatures of the existing members stay as they are, so no current call should need a new test.

@@ -10,8 +10,28 @@
 namespace torneTec.HostCoreServer.SystemConfiguration
 {
   /// <summary>
+  /// Describes on which sides of a component a port ID is known.
+  /// </summary>
+  [Flags]
+  public enum ComponentPortSides
+  {
+    /// <summary>The component has no port with the ID.</summary>
+    None = 0,
+
+    /// <summary>The ID belongs to an inner port.</summary>
+    Inner = 1,
+
+    /// <summary>The ID belongs to an outer port.</summary>
+    Outer = 2
+  }
+
+  /// <summary>
   /// Defines an interface to access all system configuration components for implementation purposes.
   /// </summary>
+  /// <remarks>
+  /// Port lookups which cover both sides of a component are provided by
+  /// <see cref="CoreSystemConfigurationComponentExtensions"/>.
+  /// </remarks>
   public interface ICoreSystemConfigurationComponent : ISystemConfigurationComponent
   {
     /// <summary>
@@ -52,6 +72,10 @@
     /// </summary>
     /// <param name="ID">The port id.</param>
     /// <returns>The requested inner port.</returns>
+    /// <remarks>
+    /// Covers the inner side only; null does not rule out an outer port with the same ID.
+    /// Use <see cref="CoreSystemConfigurationComponentExtensions.FindPort"/> to cover both sides.
+    /// </remarks>
     ICorePort GetInnerPort(string ID);
 
     /// <summary>
@@ -59,6 +83,10 @@
     /// </summary>
     /// <param name="ID">The port id.</param>
     /// <returns>The requested outer port.</returns>
+    /// <remarks>
+    /// Covers the outer side only; null does not rule out an inner port with the same ID.
+    /// Use <see cref="CoreSystemConfigurationComponentExtensions.FindPort"/> to cover both sides.
+    /// </remarks>
     ICorePort GetOuterPort(string ID);
 
     /// <summary>
@@ -125,4 +153,38 @@
     /// <param name="data">The data object which stores the data.</param>
     void ApplyDataSet(ISignalChainElement entity, IConsistentNode data);
   }
+
+  /// <summary>
+  /// Provides port lookups which cover both sides of an <see cref="ICoreSystemConfigurationComponent"/>.
+  /// </summary>
+  public static class CoreSystemConfigurationComponentExtensions
+  {
+    /// <summary>
+    /// Returns a port by its ID, no matter on which side of the component it is located.
+    /// The inner port takes precedence if the ID is known on both sides.
+    /// </summary>
+    /// <param name="component">The component to search.</param>
+    /// <param name="id">The port id.</param>
+    /// <returns>The requested port, or null if neither side has a port with the ID.</returns>
+    public static ICorePort FindPort(this ICoreSystemConfigurationComponent component, string id)
+    {
+      return component.GetInnerPort(id) ?? component.GetOuterPort(id);
+    }
+
+    /// <summary>
+    /// Determines on which sides of the component a port with the specified <paramref name="id"/> exists.
+    /// </summary>
+    /// <param name="component">The component to search.</param>
+    /// <param name="id">The port id.</param>
+    /// <returns>All sides which know the ID, or <see cref="ComponentPortSides.None"/>.</returns>
+    public static ComponentPortSides GetPortSides(this ICoreSystemConfigurationComponent component, string id)
+    {
+      ComponentPortSides sides = ComponentPortSides.None;
+      if (component.GetInnerPort(id) != null)
+        sides |= ComponentPortSides.Inner;
+      if (component.GetOuterPort(id) != null)
+        sides |= ComponentPortSides.Outer;
+      return sides;
+    }
+  }
 }
